When an audit is accepted, the satchel trip and each scanned trip are given the same arrival details through two separate copies of the same steps. A field changed in one copy and missed in the other would leave a satchel and its items disagreeing about one delivery. The arrival details should be stated once and apply to both, with no change in what is recorded.

Inside the background task, Process handles the satchel trip `t` first, when `found` is true, and then every `ScannedTrip` in the `trips` list. Both branches do the same work: set Status to `STATUS.ARRIVED_AT_DELIVERY`, copy `pod` and `sig`, use `now` for both DeliveryArrivalTime and DeliveryTime, call BeforeUpdateRemoteTrip, then call UpdateRemoteTrip. Only the variable name differs. Nothing ties the two copies together, so a later change to what "arrived" means has to be made twice, and the compiler does not complain if one is forgotten.

I want one local function in Process that takes an `ITrip` and does all of it. A local function suits this because `pod`, `sig` and `now` are already locals captured before the task starts; it closes over them, whereas a private method would need them passed as three extra parameters. The parameter type can be `ITrip`, since `t` is declared as one and the scanned trip is already handed to the same BeforeUpdateRemoteTrip hook. I considered putting the satchel trip and the scanned trips into one sequence and looping once, but the satchel is conditional on `found` and comes from a different source, so that would hide a distinction worth keeping in view.

The order inside the function has to stay as it is: fields first, then the hook, then the write. Another audit screen derives from this class, and an override of the hook probably expects to see a fully populated trip and to have its adjustments saved. The satchel must also still be written before the lines. Exceptions keep going to the same catch, because the function is only called from inside the try. One point still has to be checked: the scanned trip now reaches UpdateRemoteTrip typed as `ITrip`, which is equivalent as long as there is no separate overload for the concrete type. The satchel trip already goes through that call as an `ITrip`, so I expect a single method.

Take a POD name of "Dock 4", a signature of "300^800^" followed by points, a captured time of 10:15, a satchel that is found and two scanned trips. The present lines make three remote updates, satchel first, each with the arrived status, "Dock 4", that signature and 10:15 in both time fields. The new lines make the same three updates in the same order, all through one body. If `found` is false, both forms skip the satchel and make only the two updates for the scanned trips.

A test should pin exactly that: the number and order of remote updates with `found` true and false, identical POD name, signature and times across the satchel and its lines, and the hook running once per trip before its write. An entry that is not a `ScannedTrip` should still produce no update. The remark about arrival and delivery sharing one instant moves with the assignments it explains, where it now covers both kinds of trip.

@@ -118,6 +118,22 @@
             var now = DateTime.Now;
             // Local trips are deleted synchronously, before any remote update is attempted.
             Globals.Database.DeleteAllLocalTrips();
+
+            // Shared by the satchel trip and its scanned lines, so both always record the same
+            // arrival details.
+            void markArrived(ITrip trip)
+            {
+                trip.Status = STATUS.ARRIVED_AT_DELIVERY;
+                trip.PodName = pod;
+                trip.Signature = sig;
+                // Arrival and delivery time share the same captured instant, so both read
+                // identically on the server.
+                trip.DeliveryArrivalTime = now;
+                trip.DeliveryTime = now;
+                BeforeUpdateRemoteTrip(trip);
+                Globals.Database.UpdateRemoteTrip(trip);
+            }
+
             // Fire-and-forget: the caller does not await this, and a failure is written to the
             // console and shown to the driver.
             Task.Run(async () =>
@@ -129,31 +145,13 @@
                              // When no remote trip matches SatchelId, the satchel trip is skipped
                              // but the scanned lines are still updated.
                              if (found)
-                             {
-                                 t.Status = STATUS.ARRIVED_AT_DELIVERY;
-                                 t.PodName = pod;
-                                 t.Signature = sig;
-                                 // Arrival and delivery time share the same captured instant, so
-                                 // both read identically on the server.
-                                 t.DeliveryArrivalTime = now;
-                                 t.DeliveryTime = now;
-                                 BeforeUpdateRemoteTrip(t);
-                                 Globals.Database.UpdateRemoteTrip(t);
-                             }
+                                 markArrived(t);
 
                              // Only ScannedTrip entries are updated; any other trip type in the
                              // snapshot is ignored.
                              foreach (var trip in trips)
                                  if (trip is ScannedTrip scanned)
-                                 {
-                                     scanned.Status = STATUS.ARRIVED_AT_DELIVERY;
-                                     scanned.PodName = pod;
-                                     scanned.Signature = sig;
-                                     scanned.DeliveryArrivalTime = now;
-                                     scanned.DeliveryTime = now;
-                                     BeforeUpdateRemoteTrip(scanned);
-                                     Globals.Database.UpdateRemoteTrip(scanned);
-                                 }
+                                     markArrived(scanned);
                          }
                          catch (Exception ex)
                          {
